The register map for this module writes out its eight input and diagnostic entries twice, once for packed addressing and once for every other mode, although the offsets are identical in both. Only the two outputs differ. Anyone correcting an input offset has to do it in two places, and a missed one would make the same signal answer at different addresses depending on the mode. Each input-side entry should be stated once and apply to every mode, with the outputs as the only mode-dependent part. All published offsets, register kinds and registration order must stay exactly as they are.

SetupMapRev opens with a test on ModuleAddressMode and then builds the whole map inside each branch. The Packed branch adds five input items, three diagnostic items and two outputs, and the else branch does the same again. Comparing the two line by line, the eight input-side calls match in offset, signal, register kind, function code and trailing argument. The only values that differ are the output offsets: 0 and 1 under Packed, 10 and 11 otherwise.

So the condition is wrapped around far more than it decides. The shape suggests that the addressing mode influences the input side, and a reader has to compare sixteen long calls to learn that it does not. The comment in the second branch, which says the lux item is treated "As in Packed", is really an apology for the repetition. The practical risk is drift. If someone moved SignalInput5VBus from 6 in the first branch and overlooked the second, both versions would compile, and a master reading that signal would find it at one address in one mode and at another in the rest.

I want the structure to say what the offsets already say. The input items go in one method, the diagnostics in a second and the outputs in a third, and only the third looks at ModuleAddressMode. SetupMap calls the three in that order after the base setup. SetupMapRev is private and would do nothing but forward to them, so I drop it and let SetupMap show the sequence directly.

The more compact alternative is a single pair of output calls with a starting offset chosen by mode, 0 or 10, and the second output at that start plus one. I decide against it. The present calls pass literal offsets, and a constant converts implicitly to a narrower integer type where a computed int does not, so the arithmetic form would depend on the parameter type of GetItem, which I would have to check first. Four literal calls in two short branches are also easier to hold against a register table than a sum is. The real duplication is on the input side, and that is where it goes away.

I also consider driving the input side from a table of offsets and signals. The lux item spoils that: it sits at 4, is followed by 6, and is the only one with the trailing 2, so a table would need an extra column for one row. Plain calls keep that exception visible next to the comment that explains it, and the comment now has to exist only once.

Two signals show the effect. SignalInput4Lux today goes through one of two identical calls, giving input offset 4 with the trailing 2 in Packed and the same in any other mode. Afterwards a single call gives offset 4 with the trailing 2 whichever mode is set. SignalOutput2Blue gets holding offset 1 in Packed and 11 otherwise, both now and afterwards, because those calls stay where they are inside the remaining condition.

Order deserves care, since the base class may keep items in the sequence they are added. Today each branch registers inputs, then diagnostics, then outputs, and calling the three methods in that order reproduces it. One small shift is that ModuleAddressMode is now read after the input items are registered instead of before. That would matter only if adding an item changed the mode, which is very unlikely for something that is set up through the constructor. The else branch must also remain a plain else, so that every mode other than Packed still gets 10 and 11.

The comments need to follow the code. The file header says the input-side offsets are identical in both addressing modes; that is still true, but it should now say that they are listed once. The note about offset 3 being unused moves with the lux item, and its repetition in the second branch goes. The remark that the non-packed outputs continue past the last input offset 9 still holds, because the last diagnostic stays at 9.

A test should build the map once with Packed and once with another mode and compare the registered items. The input registers should be at 0, 1, 2, 4, 6, 7, 8 and 9 in both, with offset 3 left free and the lux item still carrying its 2. The holding registers should be at 0 and 1 in the first case and at 10 and 11 in the second. Since nothing is meant to change for a Modbus master, the same assertions should hold against the present code too, which makes them worth writing before the restructuring.

@@ -2,9 +2,10 @@
  * Places one module's sensor, diagnostic and output signals in the Modbus slave's input and
  * holding register spaces. The constructor sets a 16-word template length, and SetupMap runs the
  * base setup before it adds the module's items. GetItem builds each item from an offset, a Module
- * signal, the register kind and a read function code. Input-side offsets are identical in both
- * addressing modes. Only the two outputs move, from holding 0 and 1 in Packed, the default, to 10
- * and 11 in any other mode, where input and holding items share one offset sequence.
+ * signal, the register kind and a read function code. Input-side offsets are the same in every
+ * addressing mode and are listed once. Only the two outputs move, from holding 0 and 1 in Packed,
+ * the default, to 10 and 11 in any other mode, where input and holding items share one offset
+ * sequence.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -36,44 +37,43 @@
         {
             // Base setup runs before the module's items are added.
             base.SetupMap();
-            SetupMapRev();
+            AddInputItems();
+            AddDiagnosticItems();
+            AddOutputItems();
         }
 
-        private void SetupMapRev()
+        // The input offsets are the same in every addressing mode.
+        private void AddInputItems()
+        {
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            // Offset 3 is left unused and the next item starts at 6, so this item has offsets
+            // 4 and 5 between its neighbours; it is also the only item given the trailing
+            // argument 2.
+            AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+            AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+        }
+
+        // Diagnostics continue the input offsets at 7, also in every addressing mode.
+        private void AddDiagnosticItems()
+        {
+            AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+        }
+
+        // The outputs are the only items whose offsets depend on the addressing mode.
+        private void AddOutputItems()
         {
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                // Offset 3 is left unused and the next item starts at 6, so this item has offsets
-                // 4 and 5 between its neighbours; it is also the only item given the trailing
-                // argument 2.
-                AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-
-
                 // Packed counts holding items from 0, independently of the input offsets above.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
                 AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                // As in Packed, offset 3 stays free and this item again gets the trailing 2.
-                AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-
                 // Non-packed continues the shared sequence past the last input offset 9, so the
                 // outputs take 10 and 11.
                 AddHoldingRegisterItem(GetItem(10, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
